The RYGZ calculation and the template validation each build their own copy of the same temporary rows and set formulas with the same loop. If a field is added to the formula table or a copied field is renamed, both places must change together, or validation stops checking what the calculation actually runs. I want one shared way to build these rows and apply their formulas, with identical results.

CalcZYGRGZ and ValidateTemplate both fill the RYGZ table of a fresh model from a record list. Each creates a new record and copies MC, the source BDS text into BDSWB, SFHJ and _SeqNo, then appends it. Each later walks ATable.RecordCount and calls SetExpression("BDS", ...) with each row's BDSWB text. The two differ in only two ways. CalcZYGRGZ first writes GZID from the source row's ID and uses a BM that may carry a numeric suffix. ValidateTemplate copies the source BM unchanged and writes no GZID. Because the field copying is written out twice, the validation can drift away from the calculation it is meant to check. A field added to one copy and missed in the other would mean ValidateTemplate passes templates that CalcZYGRGZ then evaluates differently.

I will add two private static helpers next to ValidateTemplate. The first creates one row from a source record and a given BM, with a flag that controls whether GZID is set. GZID is set first, before BM, as it is today. The second applies the BDS expressions from BDSWB to every row. The calling methods keep the mode switches. CalcZYGRGZ sets gsmSuspend before the loop and gsmEdit after it. ValidateTemplate wraps the loop in its try, restores gsmEdit inside that try, and turns an exception into a warning and false. Moving the mode handling into the helper would merge these two different error paths, so I leave it with the callers. The comment about BDSWB becoming an expression only later moves into the row helper, because it describes that helper.

I considered also sharing the model setup, meaning the ConfigPath, PersistentValue and Active lines. That would pull construction out of each using statement, and a throw from Active would then need its own dispose handling. The row and formula duplication is where the two methods can really drift, so I stop there. The BM suffix search stays in CalcZYGRGZ, since only it needs that, and passing the resolved ABM keeps the helper unaware of it.

Behaviour must not change. Take a list with a row of ID 7 and BM "A", followed by a row of ID 9 also with BM "A". At i=0 the table is empty, so the first row is appended with BM "A" and GZID 7. At i=1 the lookup finds "A", j becomes 2, and "A2" is not found, so the second row gets BM "A2" and GZID 9. The new lines give the same rows, because the helper receives that same ABM and the flag is true. In ValidateTemplate, a row with BM "A" and BDS "B+1" becomes a table row with BM "A", BDSWB "B+1" and no GZID, both before and after.

A test should run CalcZYGRGZ on a list with duplicate BM values and check that JE is copied back to each source row by ID. It should also confirm that ValidateTemplate still returns false and warns when a BDS text is not a valid expression or when the count of SFHJ rows differs from 1.

@@ -54,23 +54,12 @@
 						ABM = ARecordList[i].GetAsString("BM");
 					}
 
-					IGSPRecord ANewRecord = ATable.NewRecord();
-					ANewRecord.SetAsInteger("GZID", ARecordList[i].ID);
-					ANewRecord.SetAsString("BM", ABM);
-					ANewRecord.SetAsString("MC", ARecordList[i].GetAsString("MC"));
-					// The formula text is first stored as plain text in BDSWB and becomes an
-					// expression only in the next loop.
-					ANewRecord.SetAsString("BDSWB", ARecordList[i].GetAsString("BDS"));
-					ANewRecord.SetAsBoolean("SFHJ", ARecordList[i].GetAsBoolean("SFHJ"));
-					ANewRecord.SetAsInteger("_SeqNo", ARecordList[i].GetAsInteger("_SeqNo"));
-					ATable.Append(ANewRecord);
+					AppendRYGZRecord(ATable, ARecordList[i], ABM, true);
 				}
 				// Expressions are assigned only after every row exists and while the model is in
 				// gsmSuspend. Edit mode is restored before any JE is read.
 				AModel.ModelIntf.Mode = TGSPMode.gsmSuspend;
-				for (int i = 0; i < ATable.RecordCount; i++) {
-					ATable.GetRecords(i).SetExpression("BDS", ATable.GetRecords(i).GetAsString("BDSWB"));
-				}
+				SetRYGZExpressions(ATable);
 				AModel.ModelIntf.Mode = TGSPMode.gsmEdit;
 				// Each source row reads JE from the table record found by the source row's own ID.
 				for (int i = 0; i < ARecordList.Count; i++) {
@@ -223,6 +212,34 @@
 		}
 
 		/// <summary>
+		/// Appends one row built from ASource to the temporary RYGZ table. The formula text is
+		/// stored as plain text in BDSWB and becomes an expression only once every row exists.
+		/// When ALinkSource is set, GZID holds the source row's ID so JE can be copied back.
+		/// </summary>
+		private static void AppendRYGZRecord(IGSPTable ATable, IGSPRecord ASource, string ABM, bool ALinkSource) {
+			IGSPRecord ARecord = ATable.NewRecord();
+			if (ALinkSource) {
+				ARecord.SetAsInteger("GZID", ASource.ID);
+			}
+			ARecord.SetAsString("BM", ABM);
+			ARecord.SetAsString("MC", ASource.GetAsString("MC"));
+			ARecord.SetAsString("BDSWB", ASource.GetAsString("BDS"));
+			ARecord.SetAsBoolean("SFHJ", ASource.GetAsBoolean("SFHJ"));
+			ARecord.SetAsInteger("_SeqNo", ASource.GetAsInteger("_SeqNo"));
+			ATable.Append(ARecord);
+		}
+
+		/// <summary>
+		/// Sets each row's BDS expression from its BDSWB text. Callers switch the model to
+		/// gsmSuspend first and handle any exception a bad formula raises.
+		/// </summary>
+		private static void SetRYGZExpressions(IGSPTable ATable) {
+			for (int i = 0; i < ATable.RecordCount; i++) {
+				ATable.GetRecords(i).SetExpression("BDS", ATable.GetRecords(i).GetAsString("BDSWB"));
+			}
+		}
+
+		/// <summary>
 		/// Builds the same temporary table as CalcZYGRGZ but without code suffixes or GZID. The
 		/// check is whether every BDS text can be set as an expression.
 		/// </summary>
@@ -236,20 +253,12 @@
 
 				IGSPTable ATable = AModel.TableByName("RYGZ");
 				for (int i = 0; i < ARecordList.Count; i++) {
-					IGSPRecord ARecord = ATable.NewRecord();
-					ARecord.SetAsString("BM", ARecordList[i].GetAsString("BM"));
-					ARecord.SetAsString("MC", ARecordList[i].GetAsString("MC"));
-					ARecord.SetAsString("BDSWB", ARecordList[i].GetAsString("BDS"));
-					ARecord.SetAsBoolean("SFHJ", ARecordList[i].GetAsBoolean("SFHJ"));
-					ARecord.SetAsInteger("_SeqNo", ARecordList[i].GetAsInteger("_SeqNo"));
-					ATable.Append(ARecord);
+					AppendRYGZRecord(ATable, ARecordList[i], ARecordList[i].GetAsString("BM"), false);
 				}
 
 				AModel.ModelIntf.Mode = TGSPMode.gsmSuspend;
 				try {
-					for (int i = 0; i < ATable.RecordCount; i++) {
-						ATable.GetRecords(i).SetExpression("BDS", ATable.GetRecords(i).GetAsString("BDSWB"));
-					}
+					SetRYGZExpressions(ATable);
 					AModel.ModelIntf.Mode = TGSPMode.gsmEdit;
 				} catch (Exception ex) {
 					AResult = false;
